Three notification tests need an initialized module but ignore whether initialization succeeded. If it returns false, they carry on and fail later for a reason that looks unrelated, and the data-only message test may even pass. A failed initialization should stop these tests immediately, with a message that says the module did not initialize and how far it got. What the tests already check should stay as it is.

Initialize yields a success flag, but the title-message test, the data-only test and the notification-utils test all await it as a bare statement and drop the result. If the module declines to initialize, nothing is thrown. The test goes straight on to its scenario with a module in the wrong state, and whoever reads the failure starts from the wrong end.

The effect differs per test. In the title-message test, a false result is followed by delivering the message anyway, so the first complaint is probably that no notification was shown. In the utils test it is probably that the rides channel cannot receive. The data-only test worries me most: it expects the message to reach the controller as a SilentNotification with nothing shown, and an uninitialized module probably produces just that. So it can pass without testing the state it sets up. I should check that against the module, but checking the flag is right either way.

I could wrap each call in Assert.True, but without a message that only reports that true was expected, and with one the same text would stand three times. Putting initialization into Start itself is no good, because Start also hands the module back to callers, and some of them probably need it uninitialized or want to call Initialize themselves. So I keep Start as it is and put a second helper, StartInitialized, right after it. It calls Start, initializes with the same Rides and RideTemplate arguments, checks the result and returns the device and the controller. None of the three tests needs the module after that, so the helper does not return it.

The message should help to find the cause, so it reports two observable facts next to the failure: whether a default template is stored and whether the rides channel exists. Take a run where Initialize returns false having done nothing. Today the value is discarded and the data-only test moves on to its delivery. With the helper it stops with "The notifications module did not initialize, so the test cannot start (default template stored: False, channel rides created: False)." If the template had been stored before the failure, the first value would read True and point at the channel step instead. When Initialize returns true, the assertion passes and each test continues from the same setup as now.

Both facts are read after Initialize has completed, so they describe its final state. I assert only on the flag and leave the two facts as diagnostics, since what initialization must leave behind is a separate matter from whether a test may start. An exception thrown by Initialize still comes through unchanged, because the helper catches nothing. No further test seems necessary: the helper's assertion itself pins down the precondition, and the scenarios after it keep their own checks.

@@ -114,6 +114,25 @@
         return (device, (RideNotificationController)Mvx.IoCProvider.Resolve<INotificationController>(), Modules.GetModule<INotifications>());
     }
 
+    /// <summary>
+    /// Starts the app and initializes the module, for tests that need it ready. A failed
+    /// initialization ends the test here, so that it is not mistaken for a fault in what the test
+    /// goes on to check.
+    /// </summary>
+    private static async Task<(StandInDevice Device, RideNotificationController Controller)> StartInitialized()
+    {
+        var (device, controller, module) = await Start();
+        var initialized = await module.Initialize(device.Application, Rides, RideTemplate);
+
+        // The message tells how far Initialize got before it gave up.
+        var templateStored = NotificationDataUtils.GetDefaultNotification(device.Application) is not null;
+        var channelCreated = device.NotificationManager.GetNotificationChannel("rides") is not null;
+        Assert.True(initialized,
+            "The notifications module did not initialize, so the test cannot start " +
+            $"(default template stored: {templateStored}, channel rides created: {channelCreated}).");
+        return (device, controller);
+    }
+
     [Fact]
     public async Task The_module_loads_as_a_platform_module_and_initializes_only_with_play_services()
     {
@@ -139,8 +158,7 @@
     [Fact]
     public async Task A_message_with_a_title_becomes_a_notification_whose_tap_opens_the_screen_with_its_payload()
     {
-        var (device, controller, module) = await Start();
-        await module.Initialize(device.Application, Rides, RideTemplate);
+        var (device, controller) = await StartInitialized();
 
         // The message carries data id "ride-7" and a title and body. It must be shown on the
         // "rides" channel with small icon 7.
@@ -160,8 +178,7 @@
     [Fact]
     public async Task A_data_only_message_goes_to_the_notification_controller_without_a_notification()
     {
-        var (device, controller, module) = await Start();
-        await module.Initialize(device.Application, Rides, RideTemplate);
+        var (device, controller) = await StartInitialized();
 
         // A message without a notification part shows nothing and reaches the controller as a
         // SilentNotification with its data.
@@ -202,8 +219,7 @@
     [Fact]
     public async Task Notification_utils_report_what_the_user_allows_and_open_the_settings()
     {
-        var (device, _, module) = await Start();
-        await module.Initialize(device.Application, Rides, RideTemplate);
+        var (device, _) = await StartInitialized();
 
         // The default-importance "rides" channel can receive, while the unknown "news" channel
         // reports disabled. Lowering "rides" to None importance stops it receiving, and switching
